Printing a ProjectsListMsg whose project list was never assigned, such as a freshly built message or a reply that arrived without a payload, passes the all-default ProjectsListStruct to its own formatting. That output is meaningless and can fail outright. Such a message should print a clear "no project list" text. Messages that do carry a list should print exactly as they do now.

ProjectsListMsg holds its payload in the public field ProjectsList, and that field's type is a struct. A new message therefore never has a missing payload. It has a default one, with every field null or zero. ToString forwards straight to ProjectsList.ToString(), and its own comment admits that an unassigned list prints whatever its default value formats to. The stub server builds the payload as new ProjectsListStruct(ProjectName, Projects.ToList()), so the struct probably holds a name and a list. If its ToString walks that list, the default value probably throws a NullReferenceException. At best it yields an empty or type-name string that looks like valid output. A message produced by the decoder's GetAs<ProjectsListMsg>() for a reply without a payload ends up in the same state, so this is not limited to hand-built messages.

I want ToString to notice the unassigned case itself and say so. One option is to turn the field into a nullable or to add an "assigned" flag. Both change the message's public shape, and the flag would probably be serialised as an extra JSON member, which alters what goes over the wire. Another option is to make ProjectsListStruct's own ToString defensive, but that type lives elsewhere and is not this message's job. Comparing the field with default(ProjectsListStruct) needs nothing new from the struct. ValueType.Equals compares field by field, so a default value matches and an assigned one with a real list does not. I put that check in a small private helper so ToString stays readable, and I update the field's doc comment so it describes the new behaviour.

There are a few edge cases. A payload explicitly set to new ProjectsListStruct() is indistinguishable from an unassigned one and also prints the "no project list" text. That is correct, because it carries the same nothing. An assigned payload with a name and a list compares unequal to the default and still goes through ProjectsListStruct's own ToString unchanged. It still has to be checked that ProjectsListStruct does not override Equals in a way that treats an empty list as default. As far as I can tell it does not. Nothing else in the program reads ToString's result for parsing, as far as I can tell, and the encoder keys on the command type rather than on this text.

Two examples show the difference. new ProjectsListMsg().ToString() today returns default(ProjectsListStruct).ToString(), which is probably an exception or noise. Afterwards it returns "ProjectsList: (no project list)". A message built as the stub does, with a project name and a list of projects, returns the same string before and after.

A test should pin down both paths. For an unassigned message, ToString must equal the fixed text and must not throw. For a message created with a real ProjectsListStruct, the result must equal that struct's own ToString().

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Value-type payload; a new message carries the default ProjectsListStruct until this
-        /// field is assigned.
+        /// field is assigned. ToString reports such an unassigned payload as having no project
+        /// list instead of formatting the default value.
         /// </summary>
         public ProjectsListStruct ProjectsList;
 
@@ -19,9 +20,23 @@
 
         public override string ToString()
         {
-            // Text comes from ProjectsListStruct's own ToString, so an unassigned list prints
-            // whatever its default value formats to.
+            // An unassigned payload is still the default ProjectsListStruct, whose fields are all
+            // null or zero; report that plainly instead of formatting an empty value.
+            if (IsProjectsListUnset())
+            {
+                return "ProjectsList: (no project list)";
+            }
+
+            // Text comes from ProjectsListStruct's own ToString for an assigned list.
             return ProjectsList.ToString();
+        }
+
+        /// <summary>
+        /// True while ProjectsList still holds the default value of ProjectsListStruct.
+        /// </summary>
+        private bool IsProjectsListUnset()
+        {
+            return ProjectsList.Equals(default(ProjectsListStruct));
         }
     }
 
